When the adjusted budget export builds its body, the same rule is written out five times: a result list is copied only if the query returned one. Every copy names its list three times, so a slip that pairs the wrong lists or drops a check is easy to make and hard to see. The attachment folder lookup also keeps a path variable alive outside the loop that is its only user. Please simplify both so the rule is stated once and the code reads at a glance. The exported data, its order and the folders found must stay exactly the same.

BuildBody asks SelectExportData for an AdjustBudgetData, creates a second one called tData, and moves five lists from the first into the second. Each move is a four-line block: test the source list for null, then AddRange it onto the list of the same name in tData. The five blocks differ only in the property name, and one comment above the first explains the rule for all of them. Nothing is wrong with the result. The trouble is that a single rule lives in five places.

That shape invites a particular mistake. Each block mentions its property three times, once in the test, once as the target and once as the argument. If someone adds a sixth list by copying a block and misses one of the three, the test may guard a different list from the one being appended. The compiler catches a mismatch between target and argument when the element types differ, but it says nothing about a null test on the wrong property. Stating the rule once takes that third mention away.

The simplest-looking shortcut is to return _adjustBudData itself and drop tData. I reject it because it changes the result whenever the query leaves a list null: today the returned object keeps whatever list it was created with, whereas the shortcut would hand the null onwards. GetAttachDirectories loops over pData.T2AttachFilesList with no check of its own, so a null there would throw. The copying does real work, and only its repetition should go.

So I want a small private static generic method, AppendIfPresent, that takes the target list and the source and appends when the source is not null. BuildBody then becomes five calls in the order the blocks have now. The target parameter is List<T>, because the present code calls AddRange on those properties and they are most probably plain generic lists; the build will confirm that. The source parameter is only IEnumerable<T>, which is all AddRange needs. The element type is inferred, so no call has to spell it out. The explanation of the null rule moves to the method, where it sits next to the one test it describes.

Take a query result where BudgetAdjustList holds two items and BudgetInfoList is null. Under the present lines the second block's test passes and two items are appended, while the BudgetInfoList test fails and tData.BudgetInfoList stays as created. Under the new lines the second call receives a non-null source and appends the same two items in the same order, and the fourth receives null and does nothing. An empty but non-null list appends nothing either way.

There is a small difference in how the properties are read. A source property is now read once instead of twice, and the target property is read even when the source is null, because it is passed as an argument. For ordinary properties, which these probably are, neither can be noticed. A null target with a null source is still harmless, since the method touches the target only after the test.

In GetAttachDirectories, _dirPath is declared as null before the loop and overwritten at the start of every pass, so the null is never read and no value carries over between records. Declaring it where it is combined says exactly that. With an AppInfoCode of A01, both forms combine the root with A01, check that the folder exists, and add the path only if it does. A repeated code still gives a repeated entry; I leave that alone, because removing duplicates would change the result.

The constructor is untouched, so the batch adjustment control and the indicator tests that create AdjustBudgetExp with six arguments keep compiling as they are. A useful test would pin down a body built from a mix of filled, empty and null lists, checking that each filled list lands in its namesake in order and that a null one leaves the created list in place. That probably needs a way to substitute the query result, as BuildBody creates BudgetAdjustBll directly, and I would not widen this work to add one.

@@ -40,28 +40,11 @@
             AdjustBudgetData tData = new AdjustBudgetData();
              
             AdjustBudgetData _adjustBudData = _bode.SelectExportData(pwaitReportedList, isGradeOne);
-            // Each list from the query is appended only when it is non-null, so a missing list
-            // leaves the matching list in the returned data as it was created.
-            if (_adjustBudData.BudgetAdjustBundleList != null)
-            {
-                tData.BudgetAdjustBundleList.AddRange(_adjustBudData.BudgetAdjustBundleList);
-            }
-            if (_adjustBudData.BudgetAdjustList != null)
-            {
-                tData.BudgetAdjustList.AddRange(_adjustBudData.BudgetAdjustList);
-            }
-            if (_adjustBudData.BudgetImportAdjustList != null)
-            {
-                tData.BudgetImportAdjustList.AddRange(_adjustBudData.BudgetImportAdjustList);
-            }
-            if (_adjustBudData.BudgetInfoList != null)
-            {
-                tData.BudgetInfoList.AddRange(_adjustBudData.BudgetInfoList);
-            }
-            if (_adjustBudData.T2AttachFilesList != null)
-            {
-                tData.T2AttachFilesList.AddRange(_adjustBudData.T2AttachFilesList);
-            }
+            AppendIfPresent(tData.BudgetAdjustBundleList, _adjustBudData.BudgetAdjustBundleList);
+            AppendIfPresent(tData.BudgetAdjustList, _adjustBudData.BudgetAdjustList);
+            AppendIfPresent(tData.BudgetImportAdjustList, _adjustBudData.BudgetImportAdjustList);
+            AppendIfPresent(tData.BudgetInfoList, _adjustBudData.BudgetInfoList);
+            AppendIfPresent(tData.T2AttachFilesList, _adjustBudData.T2AttachFilesList);
             return tData;
         }
         /// <summary>
@@ -78,13 +61,11 @@
             if (!Directory.Exists(_attDir))
                 return dirPaths;
 
-            string _dirPath = null;
-
             foreach (T2AttachFilesModel _tModel in pData.T2AttachFilesList)
             {
                 // Each attachment's folder is named by its AppInfoCode. For root <root> and code
                 // A01 the path is <root>\A01, and it is added only if that folder exists.
-                _dirPath = Path.Combine(_attDir, _tModel.AppInfoCode);
+                string _dirPath = Path.Combine(_attDir, _tModel.AppInfoCode);
                 if (Directory.Exists(_dirPath))
                 {
                     dirPaths.Add(_dirPath);
@@ -93,5 +74,17 @@
 
             return dirPaths;
         }
+
+        /// <summary>
+        /// Appends a list from the query to the matching list in the returned data. A null source
+        /// is a missing list: nothing is appended and the target stays as it was created.
+        /// </summary>
+        private static void AppendIfPresent<T>(List<T> pTarget, IEnumerable<T> pSource)
+        {
+            if (pSource != null)
+            {
+                pTarget.AddRange(pSource);
+            }
+        }
     }
 }
